The reward panel always lays its entries out in one column, each new entry one collider height below the last. A long reward list therefore becomes a tall strip to scroll through, even when the panel is wide enough for several entries side by side. Let each panel choose in the inspector how many entries stand next to each other, filling left to right and then downward, with the columns centred on the panel. The slide-in tweens must end with each entry in its own column. Panels that do not choose anything must look exactly as they do today.

Today the position of an entry depends on one number only. SetupList multiplies the collider height of ItemValuePrefab by useCount, truncates the product to an int, and places the entry at x 0 and y defaultY minus that height. Nothing in the calculation can produce a second column, because x is a literal zero. The width of the collider is available from the same component and is never consulted.

The x coordinate has a second owner, though. SetTween writes the y of the entry into both ends of every TweenPosition on it, and leaves x as the prefab authored it. If I only gave entries a different x in SetupList, any position tween that plays would carry them back to the authored x, and all columns would probably land on top of each other. So the layout and the tween endpoints have to change together, or the feature only works for prefabs without tweens.

I want a public int ColumnCount next to the other inspector fields, defaulting to 1. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep a single column. A zero or negative number typed into the inspector would break the modulo and the division, so I clamp it to at least 1 where it is used. I take the column width from the collider, just as the row height is taken, which spares panel authors a second number to keep in step with the prefab.

The arithmetic moves into a small helper that turns an index into a local position. The column is the index modulo the column count, the line is the index divided by it, and x is measured from the middle of the columns so that the block is centred on x 0. The cast to int stays around the height product, so fractional collider heights truncate as they do now. NGUI's own grid component is the obvious alternative, but it would place children by itself while SetTween also needs the final position of each entry, and it would bring its own rules for ordering and timing. Extending the calculation that already exists is the smaller step.

For the tweens, SetTween can add the entry's local x to the x of from and to. The entry has just been positioned when SetTween runs, so its local x is precisely the column offset. Each call works on a freshly instantiated entry, so the offset is added once and does not accumulate on the prefab. Adding rather than overwriting matters: an authored slide distance from one side survives, and every column moves by the same amount. The y endpoints are still pinned as before.

Take a collider of 200 by 60 and five entries that all set up successfully. The present lines give x 0 throughout and y values of 182, 122, 62, 2 and -58. With two columns the new lines give (-100, 182), (100, 182), (-100, 122), (100, 122) and (-100, 62), so the list is three lines tall instead of five. If the prefab has a tween from x 600 to x 0, the second entry's tween now runs from 700 to 100, whereas today it runs from 600 to 0. With one column the offset is (0 - 0) times 200, which is 0, and both the positions and the tween endpoints equal today's.

An entry that fails to set up keeps its present treatment: it stays in the view and the next one takes the same place, which now means the same cell. I keep that rule and reword the comment, since its worked example only describes a single column. An incomplete last line starts at the left column and is not centred separately, which seems right for a grid. The comments that speak of stacking and of tweens touching only x need the same care.

A test should pin the one-column positions and tween endpoints first, then the five-entry case above with two columns, and finally a count of 0 behaving like 1. What still has to be checked in a real panel is that the collider width matches the visible width of an entry, and that the scroll view's clipping area is wide enough for the chosen number of columns.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of reward rows inside a scroll view. Action clears old rows, then passes
  * either a plain item list or the item list of an acquisition response to SetupList. SetupList
- * creates one prefab instance per item, stacks them downward by the prefab's collider height and
- * pins each row's position tweens to its final y. It then refreshes the scroll view so the new
- * content is measured.
+ * creates one prefab instance per item and lays them out in ColumnCount columns, left to right and
+ * then downward, using the prefab's collider size as the cell size. It pins each row's position
+ * tweens to its final y and shifts them to its column. It then refreshes the scroll view so the
+ * new content is measured.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	{
 		public UIScrollView ScrollView;
 		public GameObject ItemValuePrefab;
+
+		/// <summary>
+		/// Number of rewards placed side by side. 1 gives a single vertical list; lower values
+		/// are treated as 1.
+		/// </summary>
+		public int ColumnCount = 1;
 
 		const float defaultY = 182;
 
@@ -70,11 +77,9 @@
 			{
 
 				var addObj = NGUITools.AddChild ( ScrollView.gameObject, ItemValuePrefab );
-				// Only rows that set up successfully advance the offset: with a collider height of
-				// 60, the third good row sits at 182 - 120 = 62. A failed row stays in the view,
-				// and the next row is placed at the same y.
-				int height = ( int ) ( ItemValuePrefab.GetComponent<BoxCollider> ( ).size.y * useCount );
-				addObj.transform.localPosition = new Vector3 ( 0, defaultY - height );
+				// Only rows that set up successfully advance to the next cell. A failed row stays
+				// in the view, and the next row is placed in the same cell.
+				addObj.transform.localPosition = GetCellPosition ( useCount );
 				SetTween ( addObj );
 				if ( updateAction.Call ( addObj, item ) )
 				{
@@ -86,16 +91,33 @@
 		}
 
 		/// <summary>
-		/// Sets each TweenPosition's from and to y to the row's current y, so tweens change only x
-		/// and keep the stacked layout.
+		/// Returns the local position of the cell with the given index. Cells fill each line from
+		/// left to right, and the columns are centred on x = 0. With a 200 x 60 collider and two
+		/// columns, index 2 sits at x = -100, y = 182 - 60 = 122.
+		/// </summary>
+		Vector3 GetCellPosition ( int index )
+		{
+			Vector3 size = ItemValuePrefab.GetComponent<BoxCollider> ( ).size;
+			int columns = Mathf.Max ( 1, ColumnCount );
+			float x = ( index % columns - ( columns - 1 ) * 0.5f ) * size.x;
+			int height = ( int ) ( size.y * ( index / columns ) );
+			return new Vector3 ( x, defaultY - height );
+		}
+
+		/// <summary>
+		/// Sets each TweenPosition's from and to y to the row's current y and shifts their x by the
+		/// row's column offset, so tweens change only x and end in the row's own column.
 		/// </summary>
 		void SetTween ( GameObject go )
 		{
+			Vector3 position = go.transform.localPosition;
 			var tplist = go.GetComponents<TweenPosition> ( );
 			foreach ( TweenPosition tp in tplist )
 			{
-				tp.from.y = go.transform.localPosition.y;
-				tp.to.y = go.transform.localPosition.y;
+				tp.from.x += position.x;
+				tp.to.x += position.x;
+				tp.from.y = position.y;
+				tp.to.y = position.y;
 			}
 		}
 	}
